Adding or adjusting a message-center type is error-prone because the handling of related types is repeated. Each system reward type raises the reward count on its own, so a new type can easily miss the notice badge. The three building attack types and the two dungeon types repeat nearly the same branches, and the friend variant of a text key is worked out again in every message that has one. Rewrite this so that each group of types is handled in one place. Players and callers must notice nothing: same entry fields, texts, icons, counts and notice events.

The entry parser is a long chain of type tests, and most of its length is repetition. Types 101, 102, 103, 104, 106 and 1001 each have a branch that reads id, sets a few fields and then increments SystemRewardCount. The first five sit together at the top of the chain, while 1001 sits at the very end, after the dungeon types. Nothing ties the six together except that each remembers to do the same two things.

That is the part that worries me most. The count rises only because every branch contains its own increment. Someone who adds a seventh reward type by copying the fields and forgetting the last line gets an entry that displays properly but never counts. No error appears. The documentation of SystemRewardCount also lists the six numbers by hand, so it is one more thing to keep in step.

The other repetitions are milder but of the same nature. Types 2, 3 and 4 have identical bodies: buidingId and sub_msg, written out three times. Types 400 and 401 differ only in the text key of the name, and both set "head/28" and raise ActivitiesUpdate for the dungeon. In the message texts, the choice between an empty string and "_friend" is spelled out as an inline conditional for types 2 to 5 and 7, twice each for 2, 3 and 4.

My plan is to decide membership once. A small predicate, IsSystemReward, answers whether a type is a reward. The loop then does one thing for all of them: fill the fields through AddSystemRewardFields and increment the count. A type the predicate accepts cannot skip the increment, because the increment no longer belongs to any single type. The comment on the count can refer to the predicate and stop listing numbers.

A table from type number to a parsing delegate is the obvious alternative. I decide against it. The rest of the chain would have to move into delegates as well, and types 1, 5, 7, 8, 9 and 10 have nothing in common worth sharing. Another option is one large switch in place of the chain, but that changes the layout and leaves the repeated increments where they are. Grouping only what really repeats gives the benefit with less movement.

Inside the reward method, id comes first because all six types read it the same way. Type 101 also stores uid today, with the same call and default that the common part uses just above the chain, so the second read adds nothing. Type 104 likewise converts name again, with what should be the same expression as the common fields. I leave both out, and a short comment says that those types keep the sender's values, so nobody takes the absence for an oversight.

One detail must not be tidied by accident. For type 102 the diamond field is read without an explicit default, while its neighbours pass 0. The two forms probably agree, but that depends on JsonUtils, so I keep the call exactly as it is. The image path for types 106 and 6 can be shared safely: both join Global.CdnUrl, "img/notice/" and the img string, and they differ only in which JSON object holds img.

Take an entry of type 102 with id "7" and money 500. Today its branch stores id "7", money 500 and the remaining amounts, sets the fixed name and "head/27", and moves SystemRewardCount from 0 to 1. Under the new code the predicate accepts 102, the reward method stores the same values, and the loop moves the count from 0 to 1. The entry is still added to datas afterwards, and UpdateNoticeNum is still raised after that, so a listener sees the same number at the same moment.

Order matters for the dungeon types too. ActivitiesUpdate goes out while the entry is being filled, before it joins the list. The merged branch for 400 and 401 keeps that position and still raises the event once per entry. Raising it once per reply would be neater, but listeners would see a different sequence, and that is not wanted here.

For the texts I compute the suffix once and deal with named targets before the switch. Types 2, 3 and 4 all use "UI.msg.wantedBeAttacked" plus the suffix when tName is not empty, so one early return covers them. A type 3 entry with friSrc 1 and an empty tName uses "UI.msg.damage_friend" now and will use the same key afterwards. If tName is "Ann", both versions format "UI.msg.wantedBeAttacked_friend" with the shortened nick. The early return applies to attack types only, since types 8 and 9 put tName into texts of their own.

There is a small asymmetry among the plain attack texts that I preserve. Type 2 returns the localized string directly, while types 3 and 4 pass theirs through string.Format with no arguments. That call looks pointless, but it turns doubled braces into single ones, so dropping it could change a translated text that contains them. The lookup also stays lazy: the plain text is fetched only when there is no target, as it is today.

The icon lookup has a second switch nested in the default of the first, with 8 and 9 mapping to "wanted" like type 1, and 201 mapping to "pet". I fold these into the outer switch. The result starts as "system", so type 102, which has no case, still gets "system" without a default branch. Type 9 gives "wanted" and type 201 gives "pet", before and after. The comment that describes an inner switch has to change with it.

From the outside nothing moves. SystemRewardCount stays a public field, and the message popup still takes its rows from datas by index, with the same keys in each Hashtable. Every new member is private, and the helpers that fill or classify are static because they need no model state. Only the loop raises the count, which makes it plain where the number comes from.

A test should fix the results per type and not the structure. One reply holding each of the six reward types plus a type 1 and a type 400 should give a count of 6, with every field compared against today's values. Types 2, 3 and 4 deserve all four combinations of empty or set tName and zero or nonzero friSrc. A dungeon pair should raise ActivitiesUpdate exactly twice, and an unlisted type such as 999 should keep the "system" icon and leave the count alone.

@@ -34,7 +34,14 @@
 	private bool mNoticeVisible;
 
 	/// <summary>
-	/// Number of parsed entries of types 101, 102, 103, 104, 106 and 1001; ParseData recounts it
+	/// Sprite keys of the fixed heads shown for system rewards and for dungeon entries.
+	/// </summary>
+	private const string SystemHead = "head/27";
+
+	private const string DungeonHead = "head/28";
+
+	/// <summary>
+	/// Number of parsed entries whose type is accepted by IsSystemReward; ParseData recounts it
 	/// from zero.
 	/// </summary>
 	public int SystemRewardCount;
@@ -143,52 +150,11 @@
 			}
 			data["wanted"] = JsonUtils.GetInt(json, "tj", 0);
 			data["uid"] = JsonUtils.GetString(json, "uid", string.Empty);
-			// System reward types use a fixed head and name where set, and each of them increments
-			// SystemRewardCount.
-			if (type == 101)
-			{
-				data["id"] = JsonUtils.GetString(json, "id", string.Empty);
-				data["uid"] = JsonUtils.GetString(json, "uid", string.Empty);
-				data["count"] = JsonUtils.GetInt(json, "count", 0);
-				data["tili"] = JsonUtils.GetInt(json, "tili", 0);
-				SystemRewardCount++;
-			}
-			else if (type == 102)
-			{
-				data["id"] = JsonUtils.GetString(json, "id", string.Empty);
-				data["money"] = JsonUtils.GetInt(json, "money", 0);
-				data["tili"] = JsonUtils.GetInt(json, "tili", 0);
-				data["heart"] = JsonUtils.GetInt(json, "heart", 0);
-				data["fish"] = JsonUtils.GetInt(json, "fish", 0);
-				data["vip"] = JsonUtils.GetInt(json, "vip", 0);
-				data["speaker"] = JsonUtils.GetInt(json, "speaker", 0);
-				data["diamond"] = JsonUtils.GetInt(json, "diamond");
-				data["name"] = Language.GetText("UI.FreeSpins.Boom");
-				data["head"] = "head/27";
-				SystemRewardCount++;
-			}
-			else if (type == 103)
-			{
-				data["id"] = JsonUtils.GetString(json, "id", string.Empty);
-				data["name"] = Language.GetText("UI.FreeSpins.Boom");
-				data["head"] = "head/27";
-				SystemRewardCount++;
-			}
-			else if (type == 104)
-			{
-				data["id"] = JsonUtils.GetString(json, "id", string.Empty);
-				data["name"] = Utils.ConvertText(JsonUtils.GetString(json, "name", string.Empty));
-				data["head"] = "head/27";
-				SystemRewardCount++;
-			}
-			else if (type == 106)
-			{
-				data["id"] = JsonUtils.GetString(json, "id", string.Empty);
-				data["title"] = JsonUtils.GetString(json, "title", string.Empty);
-				// The head becomes a full CDN path built from the img file name instead of a local
-				// sprite key.
-				data["head"] = Global.CdnUrl + "img/notice/" + JsonUtils.GetString(json, "img", string.Empty);
-				data["reward"] = JsonUtils.GetString(json, "reward", string.Empty);
+			// All system rewards are filled and counted here, so a type accepted by
+			// IsSystemReward cannot miss the count.
+			if (IsSystemReward(type))
+			{
+				AddSystemRewardFields(data, type, json);
 				SystemRewardCount++;
 			}
 			else if (type == 1)
@@ -196,17 +162,7 @@
 				data["attackCount"] = JsonUtils.GetInt(json, "attackCount");
 				data["uidCount"] = JsonUtils.GetInt(json, "uidCount");
 			}
-			else if (type == 2)
-			{
-				data["buidingId"] = JsonUtils.GetInt(json, "buidingId");
-				data["sub_msg"] = AddSubMsg(JsonUtils.GetJson(json, "content"));
-			}
-			else if (type == 3)
-			{
-				data["buidingId"] = JsonUtils.GetInt(json, "buidingId");
-				data["sub_msg"] = AddSubMsg(JsonUtils.GetJson(json, "content"));
-			}
-			else if (type == 4)
+			else if (IsAttack(type))
 			{
 				data["buidingId"] = JsonUtils.GetInt(json, "buidingId");
 				data["sub_msg"] = AddSubMsg(JsonUtils.GetJson(json, "content"));
@@ -225,7 +181,7 @@
 				// top level.
 				JsonData msgJson = JsonUtils.GetJson(json, "msg");
 				data["title"] = JsonUtils.GetString(msgJson, "title", string.Empty);
-				data["head"] = Global.CdnUrl + "img/notice/" + JsonUtils.GetString(msgJson, "img", string.Empty);
+				data["head"] = GetNoticeImage(msgJson);
 			}
 			else if (type == 7)
 			{
@@ -252,28 +208,14 @@
 				data["head"] = Global.userData.headUrl;
 				data["star"] = Global.userData.stars;
 			}
-			else if (type == 400)
-			{
-				data["name"] = Language.GetText("UI.msg.DungeonFriends");
-				data["head"] = "head/28";
+			else if (type == 400 || type == 401)
+			{
+				data["name"] = Language.GetText((type == 400) ? "UI.msg.DungeonFriends" : "UI.Dungeon.BossName");
+				data["head"] = DungeonHead;
 				// Every dungeon entry raises ActivitiesUpdate with notice true for the dungeon
 				// activity, once per entry.
 				EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", "dungeon", "notice", true));
 			}
-			else if (type == 401)
-			{
-				data["name"] = Language.GetText("UI.Dungeon.BossName");
-				data["head"] = "head/28";
-				EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", "dungeon", "notice", true));
-			}
-			else if (type == 1001)
-			{
-				data["name"] = Language.GetText("UI.msg.askTitle");
-				data["askUrl"] = JsonUtils.GetString(json, "askUrl", string.Empty);
-				data["id"] = JsonUtils.GetString(json, "id", string.Empty);
-				data["head"] = "head/27";
-				SystemRewardCount++;
-			}
 			// The entry is added only while a list exists.
 			if (datas != null)
 			{
@@ -281,6 +223,88 @@
 			}
 			EventCenter.Invoke("UpdateNoticeNum");
 		}
+	}
+
+	/// <summary>
+	/// The types that count as system rewards. A type added here also needs its fields in
+	/// AddSystemRewardFields and its text in GetMessage.
+	/// </summary>
+	private static bool IsSystemReward(int type)
+	{
+		switch (type)
+		{
+		case 101:
+		case 102:
+		case 103:
+		case 104:
+		case 106:
+		case 1001:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Types 2, 3 and 4 report an attack on a building and carry the same fields.
+	/// </summary>
+	private static bool IsAttack(int type)
+	{
+		return type >= 2 && type <= 4;
+	}
+
+	/// <summary>
+	/// Adds the fields of a system reward on top of the common ones. Every reward has an id; the
+	/// name and head are replaced only where a type sets them.
+	/// </summary>
+	private static void AddSystemRewardFields(Hashtable data, int type, JsonData json)
+	{
+		data["id"] = JsonUtils.GetString(json, "id", string.Empty);
+		switch (type)
+		{
+		case 101:
+			// Keeps the name, head and uid of the sender from the common fields.
+			data["count"] = JsonUtils.GetInt(json, "count", 0);
+			data["tili"] = JsonUtils.GetInt(json, "tili", 0);
+			break;
+		case 102:
+			data["money"] = JsonUtils.GetInt(json, "money", 0);
+			data["tili"] = JsonUtils.GetInt(json, "tili", 0);
+			data["heart"] = JsonUtils.GetInt(json, "heart", 0);
+			data["fish"] = JsonUtils.GetInt(json, "fish", 0);
+			data["vip"] = JsonUtils.GetInt(json, "vip", 0);
+			data["speaker"] = JsonUtils.GetInt(json, "speaker", 0);
+			data["diamond"] = JsonUtils.GetInt(json, "diamond");
+			data["name"] = Language.GetText("UI.FreeSpins.Boom");
+			data["head"] = SystemHead;
+			break;
+		case 103:
+			data["name"] = Language.GetText("UI.FreeSpins.Boom");
+			data["head"] = SystemHead;
+			break;
+		case 104:
+			// Keeps the name from the common fields.
+			data["head"] = SystemHead;
+			break;
+		case 106:
+			data["title"] = JsonUtils.GetString(json, "title", string.Empty);
+			data["head"] = GetNoticeImage(json);
+			data["reward"] = JsonUtils.GetString(json, "reward", string.Empty);
+			break;
+		case 1001:
+			data["name"] = Language.GetText("UI.msg.askTitle");
+			data["askUrl"] = JsonUtils.GetString(json, "askUrl", string.Empty);
+			data["head"] = SystemHead;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Builds a full CDN path from the img file name, used as head instead of a local sprite key.
+	/// </summary>
+	private static string GetNoticeImage(JsonData json)
+	{
+		return Global.CdnUrl + "img/notice/" + JsonUtils.GetString(json, "img", string.Empty);
 	}
 
 	/// <summary>
@@ -368,8 +392,8 @@
 	}
 
 	/// <summary>
-	/// Types not handled by the outer switch go to the inner one: 8 and 9 map to "wanted", 201 maps
-	/// to "pet", and everything else maps to "system". UIMessage looks up these keys as sprites.
+	/// Types 1, 8 and 9 share "wanted", and every type without a case of its own maps to "system".
+	/// UIMessage looks up these keys as sprites.
 	/// </summary>
 	private string GetIconKey(int type)
 	{
@@ -377,6 +401,8 @@
 		switch (type)
 		{
 		case 1:
+		case 8:
+		case 9:
 			result = "wanted";
 			break;
 		case 2:
@@ -400,20 +426,8 @@
 		case 10:
 			result = "repair";
 			break;
-		default:
-			switch (type)
-			{
-			case 8:
-			case 9:
-				result = "wanted";
-				break;
-			case 201:
-				result = "pet";
-				break;
-			default:
-				result = "system";
-				break;
-			}
+		case 201:
+			result = "pet";
 			break;
 		}
 		return result;
@@ -428,24 +442,28 @@
 	{
 		string result = string.Empty;
 		string tName = JsonUtils.GetString(json, "tName", string.Empty);
-		bool hasTarget = tName != string.Empty;
-		bool friend = JsonUtils.GetInt(json, "friSrc", 0) != 0;
+		string suffix = (JsonUtils.GetInt(json, "friSrc", 0) != 0) ? "_friend" : string.Empty;
+		// With a tName, all attack types share one text; the switch below holds their plain texts.
+		if (IsAttack(type) && tName != string.Empty)
+		{
+			return string.Format(Language.GetText("UI.msg.wantedBeAttacked" + suffix), Utils.ShortenNick(tName));
+		}
 		switch (type)
 		{
 		case 1:
 			result = Language.GetText("UI.msg.wantedCompleted");
 			break;
 		case 2:
-			result = ((!hasTarget) ? Language.GetText("UI.msg.tryAttack" + ((!friend) ? string.Empty : "_friend")) : string.Format(Language.GetText("UI.msg.wantedBeAttacked" + ((!friend) ? string.Empty : "_friend")), Utils.ShortenNick(tName)));
+			result = Language.GetText("UI.msg.tryAttack" + suffix);
 			break;
 		case 3:
-			result = ((!hasTarget) ? string.Format(Language.GetText("UI.msg.damage" + ((!friend) ? string.Empty : "_friend"))) : string.Format(Language.GetText("UI.msg.wantedBeAttacked" + ((!friend) ? string.Empty : "_friend")), Utils.ShortenNick(tName)));
+			result = string.Format(Language.GetText("UI.msg.damage" + suffix));
 			break;
 		case 4:
-			result = ((!hasTarget) ? string.Format(Language.GetText("UI.msg.destroy" + ((!friend) ? string.Empty : "_friend"))) : string.Format(Language.GetText("UI.msg.wantedBeAttacked" + ((!friend) ? string.Empty : "_friend")), Utils.ShortenNick(tName)));
+			result = string.Format(Language.GetText("UI.msg.destroy" + suffix));
 			break;
 		case 5:
-			result = string.Format(Language.GetText("UI.msg.steal" + ((!friend) ? string.Empty : "_friend")), Utils.FormatNum(JsonUtils.GetLong(json, "stealMoney", 0L)));
+			result = string.Format(Language.GetText("UI.msg.steal" + suffix), Utils.FormatNum(JsonUtils.GetLong(json, "stealMoney", 0L)));
 			break;
 		case 6:
 		{
@@ -454,7 +472,7 @@
 			break;
 		}
 		case 7:
-			result = Language.GetText("UI.msg.wantedWarning" + ((!friend) ? string.Empty : "_friend"));
+			result = Language.GetText("UI.msg.wantedWarning" + suffix);
 			break;
 		case 8:
 			result = string.Format(Language.GetText("UI.msg.wantedNotice"), Utils.ShortenNick(tName));
